When the external folder check fails, the application cannot tell why. The read and write probes collapse every outcome (folder missing, access denied, I/O error, path invalid, network hanging past the timeout) into a plain false. The reconnect step is no better. If a refused connection's exception text is not a number, a FormatException escapes instead of an error code. Any other failure leaves ErrorResult at 0, which reads as success. Callers need to learn what went wrong in the last folder probe and get a usable, non-zero error code whenever the connection fails.

Today the class answers one question, whether the external folder works, and gives only a yes or no. CheckWriteAccess and CheckReadAccess each start a background thread and test Directory.Exists inside it. The thread then writes a file or lists entries, swallows ArgumentException, IOException and UnauthorizedAccessException, and sets a captured flag on success. The caller joins for MaxNetworkWaitTimeMs and returns the flag only if the join finished in time. Each of these failures gives the same false: a missing folder, a denied write, a path with bad characters, a disk error, and a share that never answers within a second.

The two probe methods also copy the same thread, IsBackground, Start and Join code almost line for line. Only the operation in the middle differs. Any classification of outcomes would have to be written twice, once per copy. That duplication is the first thing to remove. One private helper takes the folder name and the operation to run, and returns a classified outcome. Both checks then become thin wrappers around it.

For the outcome itself I want a small public enum nested in the static class, with one value per distinguishable case. NotChecked covers the state before any probe has run. Accessible means the operation completed. FolderMissing means Directory.Exists returned false. InvalidPath comes from ArgumentException, AccessDenied from UnauthorizedAccessException, and IOError from IOException. TimedOut means the join did not finish. These map directly onto the branches the current code already has, so no new failure mode is invented. The existing catches are simply made to say something. The result of the most recent probe goes into a private static field, exposed read-only as LastProbeState, next to ErrorResult.

There is a threading trap here. After a timeout the probe thread keeps running in the background and may finish much later. If that thread wrote to the static field directly, a stale probe could overwrite the result of a newer check. So inside the helper the thread only writes a local captured variable. The helper returns TimedOut as soon as the join fails, and only the calling thread assigns the static field. After a successful Join the local write is visible to the caller, because Join acts as a full barrier. The same reasoning held for the old boolean flags.

I considered reporting the state as an out parameter or a new return type of CheckWriteAccess. That would change a public signature that other parts of the program probably call, and CheckAccess would still need to pass it on. A last-state property keeps every existing call compiling and returning exactly the same bool. The diagnosis becomes an opt-in read afterwards, the same pattern ErrorResult already uses for the connection step.

CheckAccess needs no change. It calls CheckReadAccess, which now records the probe state, and falls back to ConnectToSharedDrive on failure. The reconnect does not touch LastProbeState. After a failed CheckAccess a caller can read both the reason the read probe failed and the error code of the connection attempt, and the two together tell the whole story. The existing comments about the read-only probe and about reconnecting after a failure or timeout stay true.

The connection side has two concrete defects. In the Win32Exception handler the code does Convert.ToInt32(ex.Message). The comment already admits that a textual message throws a FormatException out of ConnectToSharedDrive, and from there out of CheckAccess. The generic Exception handler sets errorResult back to 0. That undoes the -1 set before the attempt and makes an unexpected failure indistinguishable from success.

For the Win32Exception I keep numeric messages working exactly as now, because something probably relies on the message carrying the code. I parse the message with int.TryParse instead of Convert.ToInt32. Both use the integer number style and the current culture, so every message that parsed before yields the same value. Only when the text is not a number do I fall back to ex.NativeErrorCode. If that is 0 as well, I use -1, so a refused connection never reports the success value. I prefer this over switching entirely to NativeErrorCode. Depending on how the exception was constructed, NativeErrorCode may hold an unrelated last error, while a numeric message is explicit.

For the generic handler I simply stop resetting the result, so it keeps the -1 set before the attempt. The comment that says other failures reset the result to zero becomes false and has to be rewritten. The ErrorResult documentation should now spell out the contract: 0 on success, the Win32 code for a refused connection, -1 for anything else.

Two examples. Suppose the share hangs so that Directory.GetFileSystemEntries does not return within 1000 ms. Today CheckReadAccess returns false and nothing records why. With the change it still returns false, and LastProbeState reads TimedOut. Suppose the connection then fails with a Win32Exception whose message is the text of a logon failure rather than digits. Today Convert.ToInt32 throws a FormatException and CheckAccess never returns. With the change ConnectToSharedDrive returns false and ErrorResult holds the exception's native error code, or -1 if that is 0. A message of "1326" gives 1326 both before and after.

On edge cases: a null or empty folder name makes Directory.Exists return false. That now reports FolderMissing instead of a silent false, and the bool result is unchanged. A write probe whose Path.Combine throws on invalid characters reports InvalidPath. If CreateText succeeds but Delete throws, the outcome is IOError or AccessDenied and the temporary file stays behind, exactly as before. The unexpected exception types that would crash the probe thread today still do. I leave that alone, because widening the catches would change behaviour beyond diagnosis.

Callers see these differences. CheckAccess and ConnectToSharedDrive no longer throw a FormatException for a non-numeric Win32Exception message. ErrorResult is -1 rather than 0 after a non-Win32 failure. LastProbeState is new. Every boolean result stays what it is today.

Tests should pin down each classification: a missing folder gives FolderMissing, a read-only folder under CheckWriteAccess gives AccessDenied, and a readable folder gives Accessible with true returned. The initial value should be NotChecked. On the connection side, a textual Win32Exception message must no longer escape, numeric messages must still map to their number, and a generic exception must leave ErrorResult at -1. The timeout path is harder to fake. A probe operation that sleeps past MaxNetworkWaitTimeMs, run through the helper, should return TimedOut and must not alter LastProbeState when it later finishes.

@@ -19,19 +19,76 @@
         public const int MaxNetworkWaitTimeMs = 1000;
 
         /// <summary>
+        /// Outcome of a folder probe
+        /// </summary>
+        public enum ProbeState
+        {
+            /// <summary>
+            /// No probe has run yet
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// The probe finished and the folder could be used
+            /// </summary>
+            Accessible,
+
+            /// <summary>
+            /// The folder does not exist or cannot be reached
+            /// </summary>
+            FolderMissing,
+
+            /// <summary>
+            /// The folder name is not a valid path
+            /// </summary>
+            InvalidPath,
+
+            /// <summary>
+            /// Access to the folder was denied
+            /// </summary>
+            AccessDenied,
+
+            /// <summary>
+            /// An I/O error occurred while accessing the folder
+            /// </summary>
+            IOError,
+
+            /// <summary>
+            /// The probe did not finish within the network wait time
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
         /// Stores the result of the last connection attempt
         /// </summary>
         private static int errorResult = 0;
 
         /// <summary>
-        /// Gets the error result.
+        /// Stores the outcome of the last folder probe
+        /// </summary>
+        private static ProbeState lastProbeState = ProbeState.NotChecked;
+
+        /// <summary>
+        /// Gets the error result of the last connection attempt.
         /// </summary>
         /// <value>
-        /// The error result.
+        /// 0 on success, the Win32 error code when the connection was refused and -1 for any other failure.
         /// </value>
         public static int ErrorResult
         {
             get { return errorResult; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last read or write probe.
+        /// </summary>
+        /// <value>
+        /// The last probe state.
+        /// </value>
+        public static ProbeState LastProbeState
+        {
+            get { return lastProbeState; }
         }
 
         /// <summary>
@@ -70,53 +127,22 @@
         /// <returns>result</returns>
         public static bool CheckWriteAccess(string folderName)
         {
-            var isWriteAccess = false;
-            var fileWasWritten = false;
-
-            // The probe runs on a separate thread so a hanging network path cannot block the
-            // caller longer than the join timeout.
-            var t = new Thread(() =>
-            {
-                // Create an empty file
-                if (Directory.Exists(folderName))
-                {
-                    try
-                    {
-                        // A random file name avoids clashing with existing files or with other
-                        // instances probing the same folder at once.
-                        var fileName = Path.Combine(folderName, string.Format("{0}.tmp", Guid.NewGuid()));
-                        using (var sw = File.CreateText(fileName))
-                        {
-                            sw.WriteLine("Test");
-                        }
-
-                        // ok, we can create files, so delete it
-                        File.Delete(fileName);
-                        fileWasWritten = true;
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
+            // Create an empty file
+            lastProbeState = RunProbe(folderName, folder =>
+            {
+                // A random file name avoids clashing with existing files or with other
+                // instances probing the same folder at once.
+                var fileName = Path.Combine(folder, string.Format("{0}.tmp", Guid.NewGuid()));
+                using (var sw = File.CreateText(fileName))
+                {
+                    sw.WriteLine("Test");
+                }
+
+                // ok, we can create files, so delete it
+                File.Delete(fileName);
             });
 
-            // A probe still hanging after the join timeout must not keep the application alive.
-            t.IsBackground = true;
-            t.Start();
-
-            // If the thread was joined without timeout the network works
-            if (t.Join(MaxNetworkWaitTimeMs))
-            {
-                isWriteAccess = fileWasWritten;
-            }
-
-            return isWriteAccess;
+            return lastProbeState == ProbeState.Accessible;
         }
 
         /// <summary>
@@ -126,44 +152,10 @@
         /// <returns>result</returns>
         private static bool CheckReadAccess(string folderName)
         {
-            var isReadable = false;
-            var gotFileList = false;
-
-            // Listing runs on a separate thread for the same reason: a stalled share must not
-            // block beyond the timeout.
-            var t = new Thread(() =>
-            {
-                // List the folder content
-                if (Directory.Exists(folderName))
-                {
-                    try
-                    {
-                        Directory.GetFileSystemEntries(folderName);
-                        gotFileList = true;
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                    catch (IOException)
-                    {
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                    }
-                }
-            });
-
-            // A probe still hanging after the join timeout must not keep the application alive.
-            t.IsBackground = true;
-            t.Start();
-
-            // If the thread was joined without timeout the network works
-            if (t.Join(MaxNetworkWaitTimeMs))
-            {
-                isReadable = gotFileList;
-            }
-
-            return isReadable;
+            // List the folder content
+            lastProbeState = RunProbe(folderName, folder => Directory.GetFileSystemEntries(folder));
+
+            return lastProbeState == ProbeState.Accessible;
         }
 
         /// <summary>
@@ -204,20 +196,76 @@
                 isWriteable = false;
 
                 var message = ex.Message;
-                // This expects the exception message to be a number; a text message makes Convert
-                // throw a FormatException that escapes this method.
-                errorResult = Convert.ToInt32(message);
+                // A numeric message carries the error code; otherwise the native code is used,
+                // and a refused connection never reports zero.
+                int code;
+                if (!int.TryParse(message, out code))
+                {
+                    code = ex.NativeErrorCode != 0 ? ex.NativeErrorCode : -1;
+                }
+
+                errorResult = code;
             }
             catch (Exception)
             {
-                // Ignore errors!
+                // Ignore errors! The result keeps -1 so the failure is not mistaken for success.
                 isWriteable = false;
-                // Other failures reset the result to zero, so ErrorResult alone cannot tell them
-                // apart from success.
-                errorResult = 0;
             }
 
             return isWriteable;
+        }
+
+        /// <summary>
+        /// Runs a folder probe on a separate thread and classifies its outcome.
+        /// </summary>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <param name="probe">The operation to run on the existing folder.</param>
+        /// <returns>the probe state</returns>
+        private static ProbeState RunProbe(string folderName, Action<string> probe)
+        {
+            var state = ProbeState.NotChecked;
+
+            // The probe runs on a separate thread so a hanging network path cannot block the
+            // caller longer than the join timeout. The thread only writes the local state, so a
+            // probe finishing late cannot overwrite the result of a newer check.
+            var t = new Thread(() =>
+            {
+                if (!Directory.Exists(folderName))
+                {
+                    state = ProbeState.FolderMissing;
+                    return;
+                }
+
+                try
+                {
+                    probe(folderName);
+                    state = ProbeState.Accessible;
+                }
+                catch (ArgumentException)
+                {
+                    state = ProbeState.InvalidPath;
+                }
+                catch (IOException)
+                {
+                    state = ProbeState.IOError;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    state = ProbeState.AccessDenied;
+                }
+            });
+
+            // A probe still hanging after the join timeout must not keep the application alive.
+            t.IsBackground = true;
+            t.Start();
+
+            // If the thread was not joined within the timeout the network does not answer
+            if (!t.Join(MaxNetworkWaitTimeMs))
+            {
+                return ProbeState.TimedOut;
+            }
+
+            return state;
         }
     }
 }
